The POST uploader gives callers no way to see how far an upload has got. The file is streamed in chunks between the start and end calls, and for a large print or photobook file that can take a long time, yet nothing records how many file bytes have gone out or how many the request expects. Callers that want a progress bar or a "remaining" figure must count bytes themselves around every chunk. The uploader should keep track of this itself, let callers read it at any point, and notify them after each chunk.

The uploader splits one multipart POST across three calls. StartTransfer builds the form header, fixes ContentLength from the header bytes, the caller's FileLength and the closing boundary, opens the request stream and writes the header. TransferData pushes each chunk into that stream with HttpSupport.Post. EndTransfer writes the closing boundary and reads the reply. The only state kept between calls is the request, its stream, the boundary and, at the end, the server reply.

That means the one number that matters while an upload runs is never kept. StartTransfer receives FileLength and uses it only to compute lContentLength, and TransferData writes Count bytes and returns true without recording anything. A caller driving the chunks through the uploader, which is how the print and photobook providers probably use it, has no way to ask the uploader how many file bytes are in the stream, how many remain, or what share is done. Each caller that wants to show progress has to keep its own running total beside the uploader, and it has to remember the length it passed to StartTransfer.

The uploader is the natural owner of this count. It already depends on the total being right: the comment in EndTransfer says the body matches ContentLength only if TransferData wrote exactly FileLength bytes. Keeping the announced length and a running total in two long fields next to wreqTransfer and streamTransfer fits the existing design, where everything one upload needs lives in fields between the calls.

I set both counters at the top of StartTransfer, before the boundary is made: lFileLength takes the FileLength parameter and lBytesTransferred goes back to zero. Doing this first means a start that fails while building the request or opening the stream still leaves counters that describe the new, failed upload rather than the previous one. The assignments cannot throw, so putting them inside the try changes nothing about which exceptions reach the caller.

In TransferData the total grows only after HttpSupport.Post and GC.Collect have returned. If the write throws, control goes to the existing catch, which logs and rethrows as before, and the failed chunk is not counted. Count is added as the long it already is. The write itself still casts it to int, and a caller that passes more than it should will fail in that write as it does today, before any counting.

For reading the state I add four read-only properties: BytesExpected returns the announced length, BytesTransferred the running total, BytesRemaining the difference, and PercentComplete a whole percentage. BytesExpected is deliberately not called FileLength. That name would compile, because the StartTransfer parameter shadows it, but reading it inside StartTransfer would then be confusing. BytesRemaining never drops below zero, so an odd state never shows a negative number. PercentComplete divides in long arithmetic, so lBytesTransferred times 100 cannot overflow for any real file, and it caps the result at 100.

The zero case needs a decision. Before any upload, or for an upload announced with FileLength zero, lFileLength is zero and the division would fail. I return 0 in that case and say so in the property's summary. Returning 100 for an empty file would also mean returning 100 before anything started, because both states look the same, and I would rather not add a third state to tell them apart. A zero-length upload also has no chunks, so no progress event fires for it anyway.

Polling is enough for a caller that already loops over chunks, but a display that sits apart from the loop wants to be told. I add a TransferProgress event of the plain EventHandler type, raised with the uploader as sender and EventArgs.Empty after every chunk that is counted. I considered a custom delegate carrying the two numbers, but then the file would need a new public type beside the properties. Using EventHandler and letting the listener read BytesTransferred, BytesExpected or PercentComplete from the sender keeps the public surface to one event plus the properties it already needs.

The event is raised from a private OnTransferProgress that copies the handler to a local, returns if nobody is listening, and wraps the call in its own try and catch. A listener that throws, for example a progress bar already disposed, is passed to ErrorService.Log, the same logging the file uses everywhere, and is otherwise ignored. Without that guard the exception would reach the catch in TransferData and come out as a failed chunk, even though the bytes are already in the stream. The caller would probably abort a body that is actually fine. Progress reporting must not be able to break the protocol in the middle of the body.

Neither EndTransfer nor AbortTransfer resets the counters. After a successful end the caller can still read that all expected bytes went out. After an abort the values show how far the upload got, which is useful for an error message. AbortTransfer's comment already explains what it leaves alone, so I extend it to say the counters keep their values. The next StartTransfer resets them anyway. The header comment at the top of the file, which lists what lives in fields between calls, also needs a sentence about the counters and the per-chunk notification, or it would no longer be complete.

Nothing that callers do today changes. The constructors, the three transfer calls, the second EndTransfer overload and their return values and exceptions are untouched, and the class still satisfies the Book.FileUploader interface, because new public members do not break an implementation. The multipart body, ContentLength and the boundary handling are byte for byte what they were, so the server sees the same request. With no listener attached, the only extra work per chunk is one addition and one null check.

As an example, take a 10000-byte file sent in chunks of 4096, 4096 and 1808 bytes. Today the uploader exposes nothing during any of these calls. With the new lines, StartTransfer leaves BytesExpected at 10000 and BytesTransferred at 0. After the first chunk BytesTransferred is 4096, BytesRemaining 5904 and PercentComplete 40, since 409600 divided by 10000 truncates to 40. After the second it is 8192, 1808 and 81. After the third it is 10000, 0 and 100, and the event has fired three times. If the second chunk's write throws instead, the counters stay at 4096 and 40, the exception is logged and rethrown as before, and an AbortTransfer leaves those values readable.

A test should pin down that StartTransfer resets both counters even after an earlier upload, and that the total grows by Count only after a successful write. It should check the truncated percentages in the example and that the event fires once per chunk with the uploader as sender. It should also check that a throwing listener does not make TransferData fail, and that PercentComplete is 0 both before any start and for a zero-length upload. Finally it should confirm that the values survive EndTransfer and AbortTransfer until the next start.

@@ -4,7 +4,9 @@
  * TransferData writes chunks of file content straight into the open request stream, and
  * EndTransfer writes the closing boundary and reads the server's reply. The request, its stream
  * and the boundary live in fields between calls. ContentLength is fixed up front, so the chunks
- * must add up to exactly FileLength.
+ * must add up to exactly FileLength. The announced length and the file bytes written so far are
+ * kept as well, so callers can follow progress through the read-only counters or through the
+ * event raised after each chunk.
  */
 using System;
 using System.Net;
@@ -27,6 +29,18 @@
 		private HttpWebRequest	wreqTransfer;
 		private Stream			streamTransfer;
 
+		// Progress of the current upload: the file length announced to StartTransfer and the
+		// file bytes TransferData has written so far. Both keep their values after EndTransfer
+		// or AbortTransfer so the final state can still be read.
+		private long	lFileLength = 0;
+		private long	lBytesTransferred = 0;
+
+		/// <summary>
+		/// Raised after each chunk TransferData writes into the request stream. Read
+		/// BytesTransferred, BytesExpected or PercentComplete from the sender.
+		/// </summary>
+		public event EventHandler	TransferProgress;
+
 		private string	sCrLf = new string( new char[] { '\r', '\n' } );
 		private string	sBoundary = string.Empty;
 		private string	sServerReply = string.Empty;
@@ -44,6 +58,53 @@
 		{
 		}
 
+		/// <summary>
+		/// File bytes announced to StartTransfer for the current or last upload.
+		/// </summary>
+		public long BytesExpected
+		{
+			get { return lFileLength; }
+		}
+
+		/// <summary>
+		/// File bytes written into the request stream so far by TransferData.
+		/// </summary>
+		public long BytesTransferred
+		{
+			get { return lBytesTransferred; }
+		}
+
+		/// <summary>
+		/// File bytes still to be written before EndTransfer; never below zero.
+		/// </summary>
+		public long BytesRemaining
+		{
+			get
+			{
+				long	lRemaining = lFileLength - lBytesTransferred;
+				return ( lRemaining > 0 ) ? lRemaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// Whole percent of the file written, from 0 to 100. An upload announced with no file
+		/// bytes, or none started yet, reports 0.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if( lFileLength <= 0 )
+					return 0;
+
+				long	lPercent = ( lBytesTransferred * 100 ) / lFileLength;
+				if( lPercent > 100 )
+					lPercent = 100;
+
+				return (int) lPercent;
+			}
+		}
+
 		public bool StartTransfer( string Filename, long FileLength, string FileType )
 		{
 			string	sLocalFileName = string.Empty;
@@ -52,6 +113,10 @@
 
 			try
 			{
+				// A new upload starts counting from zero against its own announced length.
+				lFileLength = FileLength;
+				lBytesTransferred = 0;
+
 				sBoundary = "--------" + Guid.NewGuid().ToString().Replace( "-", "" );
 				wreqTransfer = (HttpWebRequest) WebRequest.Create( sUploadUri );
 
@@ -132,6 +197,11 @@
 				HttpSupport.Post( this.streamTransfer, FileData, (int) Count );
 				GC.Collect();
 
+				// Counted only once the chunk is in the request stream, so a failed write is not
+				// reported as progress.
+				lBytesTransferred += Count;
+				OnTransferProgress();
+
 				return true;
 			}
 			catch( Exception exError )
@@ -219,7 +289,8 @@
 			try
 			{
 				// Only the request stream is closed and any error doing so is ignored; the request
-				// object stays in its field.
+				// object stays in its field, and the progress counters keep the values reached so
+				// far.
 				if(	this.streamTransfer != null )
 				{
 					// Close request stream
@@ -233,6 +304,26 @@
 		}
 
 		/// <summary>
+		/// Tells listeners how far the upload has got. A listener that throws is logged and
+		/// otherwise ignored, so progress reporting cannot break an upload in mid-body.
+		/// </summary>
+		private void OnTransferProgress()
+		{
+			EventHandler	handler = TransferProgress;
+			if( handler == null )
+				return;
+
+			try
+			{
+				handler( this, EventArgs.Empty );
+			}
+			catch( Exception exError )
+			{
+				ErrorService.Log( exError );
+			}
+		}
+
+		/// <summary>
 		/// Builds one form part header. For name "Ctl" and value "1" it gives the boundary, CRLF,
 		/// Content-Disposition: form-data; name="Ctl", CRLF, CRLF, 1, CRLF; an empty value drops
 		/// the blank line and the value.
